Scenes built in code should treat arrays and lists as the editor does, but they get only half of it. Fill works for arrays of objects or components and throws on a List field or on elements that are plain values. Wiring skips whatever an array or list holds, and serializable structs too, so null strings and missing nested objects survive where Unity would never leave them. A null rectangular array field even breaks wiring. Make all of these behave as in the editor, so game scripts start from realistic data. Empty slots for Unity objects must stay empty.

The point of this class is that a script made in code sees the same field values it would see after the editor had saved and loaded it. For single fields that mostly holds: an empty string field becomes "", a null array becomes an empty one, and an existing nested serializable object is walked so that its own empty fields are filled. Collections are where the imitation stops.

There are two causes. In the field walk, the branch for existing values asks for !(value is IList), so a non-null array or list falls through every branch and nothing looks at its elements. The same branch asks for f.FieldType.IsClass, so a serializable struct falls through as well. A struct field can never be null, so the branch for empty values does not catch it either.

Fill has its own limit. It takes the element type from f.FieldType.GetElementType(), which is null for a List, so Array.CreateInstance throws ArgumentNullException before any child is made. For an array whose elements are a plain serializable class, it makes a child and then calls AddComponent with a type that is no component. A script that declares its slots as a List, or its waves as an array of plain data, therefore cannot be filled at all.

Take Fill(owner, "slots", 3). If slots is a Transform[], today it gives the children slots0, slots1 and slots2 and an array of their transforms, and it must keep doing exactly that. If slots is a List<Transform>, today the call throws; under the new lines it makes the same three children and a list holding their transforms in the same order. If the field is an array of a serializable class Wave, the call gives three new Wave objects and no children, because plain data has no place in the hierarchy.

For wiring, take a field declared as Wave[] waves = new Wave[2], where Wave has a public string title. Today the array is not null, so it is skipped and both slots stay null, and a script reading waves[0].title fails. Unity does not keep null for a serializable class inside an array; it stores an instance. With the new lines each slot gets a Wave whose title is "". If a slot already holds a Wave with a null title, that same object is kept and only its title changes.

I want the element walk to go through Default and WireObject instead of getting rules of its own. Default already knows which plain classes may be made and turns a null string into "", and WireObject already knows which fields count. A separate set of rules for elements would drift from the ones for fields. So the new WireItems only decides which elements are worth visiting and hands each one to the existing code.

The other way would be to leave the walk alone and make only Fill smarter, having it complete the objects it creates. That would miss every array a script sets up in its own initializer, which is where null slots arise most easily. It would also fill fields before the calling code has had a chance to set them. Fill therefore hands over fresh elements, and the later wiring fills what is still empty. An object that is filled and never wired keeps its null strings, just as its direct fields do.

Slots for Unity objects are the exception I make on purpose. A null entry in a GameObject[] is something the inspector really shows as empty, and a script may well count on that, for instance with a row of slots to be used later. WireItems returns at once for such element types. Making those objects stays an explicit request through Fill.

Structs need one more step. Reflection hands back a boxed copy, so filling the box leaves the field or the list element untouched. After walking the copy I store it back, with f.SetValue for a field and with the indexer for an element. For a List of a serializable struct Step with one entry whose label is null, today the label stays null; afterwards the entry is replaced by its copy with label "" and the other values intact. Classes need no store, since the walk changes the object itself.

I have to be careful which structs qualify. Enums are value types with a public backing field, and value tuples have public fields although Unity does not serialize them. So IsStruct refuses enums and anything from the core library, and engine structs are refused too, because the walk stops at engine types and would do nothing with them. This also means a large float[] or Vector3[] is left after one check on its element type, without boxing every entry.

Depth counts the same as before. An element is walked at depth + 1, as a nested object in a direct field is, so the cap at depth > 7 also ends a type that holds a list of its own type. One cost remains: a class that presets an array of its own type with several slots multiplies at each level until the cap. That is bounded, but it would be slow for a wide array. I accept it, since such a type is already a mistake in Unity, and I extend the comment on the cap to mention lists.

Default needs its array case narrowed. For a null int[,] field it now makes a one-dimensional int[] of length 0, and storing that in the field throws. Unity does not serialize rectangular arrays, so the right answer is to leave the field null. With ItemType accepting only arrays of rank one and List<>, the type falls through to the plain class rules, which find no parameterless constructor and make nothing. Collections of collections are not serialized either, so WireItems leaves their inner entries as they are, while a null outer field still becomes empty as today.

What a caller may notice is that serializable objects inside collections now have their empty fields filled, references included where the walk fills them. Two elements of one type will then probably get objects with the same name under the same owner, as two nested objects of one type already would. I find that acceptable, but any scene code that looks such objects up by name still has to be checked. The developer tests build their objects with Obj, Add, Anim and Animator, and none of those change.

Tests should pin both halves. For Fill: a Transform[] and a List<Transform> of count 3 with the same names and order, and an array of a serializable class that yields instances and no children. For wiring: a null slot of a serializable class becomes an object, an existing one keeps its identity, a struct field and a struct element keep their filled strings, a null slot in a GameObject[] stays null, and a script with a null int[,] field gets through with the field still null.

@@ -16,9 +16,9 @@
 /// is always made as a UI object. Prefab and Wire do their work inside Engine.BuildAssets, so
 /// prefabs stay out of the scene. WireTree walks a hierarchy and hands each game script to
 /// WireObject, which reads the fields Unity would serialize and fills the null or destroyed ones
-/// through Default. Default recurses back through WireObject into nested serializable objects, down
-/// to a fixed depth. Link, Trigger, Fill, Clip, Sound, Sprite, Anim and Animator make links, arrays
-/// and assets.
+/// through Default. Default recurses back through WireObject into nested serializable objects, and
+/// WireItems does the same for the elements of arrays and lists, down to a fixed depth. Link,
+/// Trigger, Fill, Clip, Sound, Sprite, Anim and Animator make links, arrays, lists and assets.
 /// </summary>
 public static class Build
 {
@@ -87,21 +87,39 @@
         e.AddPersistentListener(target, method, argument);
     }
 
-    // An array field of the editor's: count children named after the field, each with the element's component.
+    // An array or list field of the editor's: count children named after the field, each with the element's
+    // component. Elements that are not Unity objects are new values instead, and get no children.
     public static void Fill(Component owner, string field, int count)
     {
         // GetField with no binding flags finds only a public instance field.
         FieldInfo f = owner.GetType().GetField(field);
-        Type type = f.FieldType.GetElementType();
-        // The new array replaces any value the field held. For example, count 3 on "slots" makes
-        // the children slots0, slots1 and slots2.
-        Array items = Array.CreateInstance(type, count);
+        Type type = ItemType(f.FieldType);
+        // The new array or list replaces any value the field held. For example, count 3 on "slots"
+        // makes the children slots0, slots1 and slots2.
+        IList items = f.FieldType.IsArray ? Array.CreateInstance(type, count) : (IList)Activator.CreateInstance(f.FieldType);
         for (int i = 0; i < count; i++)
         {
-            GameObject go = Obj(field + i, owner.transform);
-            // A GameObject element is the child itself and a Transform element is its transform.
-            // Any other element type is added to the child as a component.
-            items.SetValue(type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.AddComponent(type), i);
+            object item;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                GameObject go = Obj(field + i, owner.transform);
+                // A GameObject element is the child itself and a Transform element is its transform.
+                // Any other Unity type is added to the child as a component.
+                item = type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.AddComponent(type);
+            }
+            else
+            {
+                // The fields of a new serializable object are left for the wiring to fill.
+                item = type == typeof(string) ? "" : Activator.CreateInstance(type);
+            }
+            if (items.IsFixedSize)
+            {
+                items[i] = item;
+            }
+            else
+            {
+                items.Add(item);
+            }
         }
         f.SetValue(owner, items);
     }
@@ -216,7 +234,7 @@
     private static void WireObject(object target, Transform owner, int depth, bool deep = false)
     {
         // The depth cap ends the recursion through nested serializable objects, for example a type
-        // that contains its own type.
+        // that contains its own type, directly or in a list.
         if (depth > 7)
         {
             return;
@@ -246,14 +264,75 @@
                         f.SetValue(target, value);
                     }
                 }
-                else if (!(value is UnityEngine.Object) && !(value is string) && !(value is IList) && f.FieldType.IsClass && f.FieldType.IsSerializable)
-                {
-                    // An existing nested serializable object that is not a Unity object, string or
-                    // list is walked too, so its empty fields are filled.
+                else if (value is IList list && ItemType(f.FieldType) is Type item)
+                {
+                    WireItems(list, item, owner, depth, deep);
+                }
+                else if (IsNested(value, f.FieldType))
+                {
+                    // An existing nested serializable object is walked too, so its empty fields are
+                    // filled.
                     WireObject(value, owner, depth + 1, deep);
-                }
-            }
-        }
+                    if (f.FieldType.IsValueType)
+                    {
+                        // GetValue gave a boxed copy of the struct, so the filled copy is stored.
+                        f.SetValue(target, value);
+                    }
+                }
+            }
+        }
+    }
+
+    // The elements of an array or list: missing plain values are made, and nested objects are walked.
+    private static void WireItems(IList items, Type type, Transform owner, int depth, bool deep)
+    {
+        // An empty slot for a Unity object stays empty; Fill makes those on request. Unity does not
+        // serialize lists of lists, and numbers, enums and engine structs have nothing to fill.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || ItemType(type) != null || type.IsValueType && !IsStruct(type))
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = items[i];
+            if (item == null)
+            {
+                // The name and visibility matter only to Unity objects, which do not get here.
+                items[i] = Default(type, "", owner, false, depth, deep);
+            }
+            else if (IsNested(item, type))
+            {
+                WireObject(item, owner, depth + 1, deep);
+                if (type.IsValueType)
+                {
+                    // As with a field, the filled struct is a boxed copy.
+                    items[i] = item;
+                }
+            }
+        }
+    }
+
+    // The element type of a collection Unity serializes, a one-dimensional array or a List; null for other types.
+    private static Type ItemType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // A [Serializable] struct of the game's own, not one of the engine's or the core library's (tuples).
+    private static bool IsStruct(Type type)
+    {
+        return type.IsValueType && !type.IsEnum && type.IsSerializable && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Component).Assembly;
+    }
+
+    // A value whose own fields are walked: such a struct, or a serializable object that is not a Unity object,
+    // string or list.
+    private static bool IsNested(object value, Type type)
+    {
+        return IsStruct(type) || !(value is UnityEngine.Object) && !(value is string) && !(value is IList) && type.IsClass && type.IsSerializable;
     }
 
     private static object Default(Type type, string name, Transform owner, bool visible, int depth, bool deep)
@@ -262,13 +341,11 @@
         {
             return "";
         }
-        if (type.IsArray)
-        {
-            return Array.CreateInstance(type.GetElementType(), 0);
-        }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            return Activator.CreateInstance(type);
+        // A rectangular array is no collection to Unity, so such a field falls through and stays null.
+        Type item = ItemType(type);
+        if (item != null)
+        {
+            return type.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(type);
         }
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
         {
